When the Kodi node test fails, it says too little. Its waits pass on only a short phrase such as "Player.OnPlay" or "the 401 error", so a notification that never arrived looks the same as one that brought the wrong value. An incomplete song list fails on an index instead of saying how many songs came back. A failure partway through also leaves debug logging switched on for whatever runs next. A failed wait should report what the node or the debug log held at that point, and debug logging should be off after the test however it ends. Every present check stays.

The test drives a live node and waits five times for something to arrive: the connection, the volume, the start of playback, the pause and the refused request of the `Bad` node. Each wait hands `Wait.UntilAsync` a condition, a time limit and a phrase. The phrase is fixed before the wait begins, so it can name what was hoped for but never what was there instead.

That matters most where a condition joins two values. The playback wait wants `PlayerState` to be 1 and `Title` to be "Second Song". If the node ends with state 1 and the title "First Song", the notification came and the wrong item is playing; if the title is empty, the notification probably never came or its item could not be read. Today both give the same description, "Player.OnPlay", and the only way to tell them apart is to run the test again under a debugger.

I could build a richer phrase and pass it as the third argument, but a string argument is evaluated before the wait starts, so it would describe the node at the wrong moment. The state has to be read after the failure. So I put a small `WaitAsync` in the test class that takes a function for the last seen state and calls it only when the wait has failed. Changing `Wait.UntilAsync` itself would reach other tests that probably use it, and none of them needs this.

`WaitAsync` catches any exception rather than one type, for two reasons. Which type the wait throws on a timeout is its own affair, and the conditions can fail by themselves: `(int)host.GetValue("Volume")` throws if the value is null. In both cases the node's values are what I want to see. The new exception carries the phrase, the first message and the last seen state, and keeps the first exception as its inner one, so the cause and its stack trace are still there. A wait that succeeds behaves as it does now, with the same condition and the same limit.

For the node, one local function, `HostState`, lists `Connected`, `Volume`, `PlayerState` and `Title`. The four waits on that node share it, because a failed volume wait is easier to read when it also shows whether the node is still connected. Take a volume that stays at 50 after 30 was set: the present call offers only "the volume notification", while the new message says that waiting for the volume notification failed and includes `Connected=True, Volume=50`. A null value prints as nothing after the equals sign, so the description copes with values that are not set yet.

The wait for the refused request needs different evidence, since its condition searches up to 100000 debug messages for one exact text. Printing them all would bury the answer. I narrow them to messages containing `Devices\Bad`, and the condition searches that narrowed list. This cannot hide a match, because the text sought, `Devices\Bad: [HttpError] POST jsonrpc: 401 Unauthorized`, itself contains `Devices\Bad`. If the node logged a 403 instead, the condition still fails, but the failure now quotes that line. If it logged nothing, the failure says so instead of ending in a blank.

Debug logging is a separate leak with the same root, a failure partway through. `DebugLog.DebugEnabled` is set to true near the top and to false in the very last statement, so any assertion or wait that fails in between skips the reset. The setting is static, so it outlives the test. A `try`/`finally` around the body would fix it at the price of indenting the whole test again. The test already holds the stand-in and the server in `using var` declarations, so a small disposable, `DebugLogging`, fits beside them.

Order matters there. Variables declared with `using var` are disposed in reverse, so with `DebugLogging` declared after the server, logging goes off before the server is disposed, which is the order a passing run has today. I set the flag to false rather than restoring an earlier value, because false is what the test leaves behind now.

The song list has a smaller gap of the same kind. `songs[1]` on a list with one entry throws an index error that does not say how many songs came back. `StartKodi` adds two songs, so asserting a count of 2 first turns that into an expected 2 and an actual 1. It also sharpens the check, since a third, unexpected song would pass unnoticed today.

One limit remains: if reading the state itself throws, that error replaces the first one. I accept this, because the description calls the same `GetValue` and the same log query as the conditions, so such an error most likely points to the same fault. I don't add a test for the helper; the way to check it is to break an expectation by hand, for instance by waiting for volume 31, and read the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,12 +32,45 @@
             return kodi;
         }
 
+        /// <summary>
+        /// Waits with Wait.UntilAsync and, when that fails, adds what was last seen, so that the failure
+        /// tells a notification that never came from one that brought the wrong value.
+        /// </summary>
+        private static async Task WaitAsync(Func<bool> condition, int timeout, string what, Func<string> lastSeen)
+        {
+            try
+            {
+                await Wait.UntilAsync(condition, timeout, what);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Waiting for {what} failed: {ex.Message}{Environment.NewLine}Last seen: {lastSeen()}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Debug logging for one test: on while the test runs, off again when it ends, passed or failed.
+        /// </summary>
+        private sealed class DebugLogging : IDisposable
+        {
+            public DebugLogging()
+            {
+                DebugLog.DebugEnabled = true;
+            }
+
+            public void Dispose()
+            {
+                DebugLog.DebugEnabled = false;
+            }
+        }
+
         [Fact]
         public async Task Kodi_sends_keys_and_volume_plays_a_library_song_and_shows_the_player_from_notifications()
         {
             using var kodi = StartKodi();
             using var server = new ServerFixture();
-            DebugLog.DebugEnabled = true;
+            using var debugLogging = new DebugLogging();
             foreach (var (name, password) in new[] { ("Kodi", "secret"), ("Bad", "wrong") })
             {
                 var node = server.Devices.AddSubnode(name, new XBMCRemote());
@@ -47,7 +81,9 @@
 
             server.Restart();
             var host = server.Devices.GetNode("Kodi", true);
-            await Wait.UntilAsync(() => (bool)host.GetValue("Connected") && (int)host.GetValue("Volume") == 50, 15000, "the Kodi node to connect");
+            string HostState() => string.Join(", ",
+                new[] { "Connected", "Volume", "PlayerState", "Title" }.Select(x => x + "=" + host.GetValue(x)));
+            await WaitAsync(() => (bool)host.GetValue("Connected") && (int)host.GetValue("Volume") == 50, 15000, "the Kodi node to connect", HostState);
 
             host.CallFunction("Up");
             host.CallFunction("Ok");
@@ -56,17 +92,18 @@
             // The volume goes to Kodi; the node's value follows Application.OnVolumeChanged.
             host.SetValue("Volume", 30);
             Assert.Equal(30, kodi.Kodi.Volume);
-            await Wait.UntilAsync(() => (int)host.GetValue("Volume") == 30, 10000, "the volume notification");
+            await WaitAsync(() => (int)host.GetValue("Volume") == 30, 10000, "the volume notification", HostState);
 
             // A song from the library goes into the empty audio playlist and plays from its first item.
             var songs = (List<AudioDetailsSong>)host.CallFunction("GetSongs", -1, -1, -1);
+            Assert.Equal(2, songs.Count);
             host.CallFunction("Add", songs[1].File, 0);
             Assert.Equal("/music/An Album/02.mp3", (string)kodi.Kodi.NowPlaying["file"]);
-            await Wait.UntilAsync(() => (int)host.GetValue("PlayerState") == 1 && (string)host.GetValue("Title") == "Second Song", 10000, "Player.OnPlay");
+            await WaitAsync(() => (int)host.GetValue("PlayerState") == 1 && (string)host.GetValue("Title") == "Second Song", 10000, "Player.OnPlay", HostState);
 
             host.CallFunction("PlayPause");
             Assert.Equal(0, kodi.Kodi.Speed);
-            await Wait.UntilAsync(() => (int)host.GetValue("PlayerState") == 2, 10000, "Player.OnPause");
+            await WaitAsync(() => (int)host.GetValue("PlayerState") == 2, 10000, "Player.OnPause", HostState);
 
             // Power (sleep, which Kodi said it can do when the node connected) and a library scan.
             host.CallFunction("PowerFunction", 1);
@@ -75,10 +112,12 @@
 
             // The node with the wrong password hears the notifications (the TCP socket has no password) but
             // its requests are refused: it can't read the playing item, and its error is in the debug log.
-            await Wait.UntilAsync(() => server.Main.Server.GetDebugLogMessages(new LogFilter { Limit = 100000 })
-                .Any(x => x.Message.Contains(@"Devices\Bad: [HttpError] POST jsonrpc: 401 Unauthorized")), 10000, "the 401 error");
+            IEnumerable<string> BadMessages() => server.Main.Server.GetDebugLogMessages(new LogFilter { Limit = 100000 })
+                .Select(x => x.Message)
+                .Where(x => x.Contains(@"Devices\Bad"));
+            await WaitAsync(() => BadMessages().Any(x => x.Contains(@"Devices\Bad: [HttpError] POST jsonrpc: 401 Unauthorized")), 10000, "the 401 error",
+                () => string.Join(Environment.NewLine, BadMessages().DefaultIfEmpty(@"no debug message from Devices\Bad")));
             Assert.Equal("", server.Devices.GetNode("Bad", true).GetValue("Title"));
-            DebugLog.DebugEnabled = false;
         }
 
         [Fact]
